The linkage command spells out the same on/off sequence twice, once for TANI and once for BIKO, so any change to how a toggle settles its caption, flag and header emphasis has to be made in both places. It also reports itself available for linkage kinds it does nothing with, leaving a live button with no effect. Have both kinds follow one shared sequence with captions, flags and order as they are now, make the command unavailable for anything other than TANI and BIKO, and let a failure during execution reach the caller directly.

Execute handles two kinds of linkage, and the two cases are the same sequence with different names filled in. Each reads its flag, writes its caption with TXT_ON or TXT_OFF at the end, writes the flag false again in the off branch, and then calls setTaniBikoHeaderFontWeight. The comment on the BIKO case even says that it follows the TANI pattern. Nothing in the code holds the two together, though: someone who alters the off branch for TANI has to remember to repeat it for BIKO.

The second weakness is in how the command describes its own availability. The comment on CanExecute asks only for a non-null parameter, because Execute casts it to RENDO. The comment inside Execute says that values other than TANI and BIKO match no case and leave everything unchanged. Put together, a button carrying another kind looks usable and silently does nothing when pressed. An ICommand has a proper way to say that, which is to return false from CanExecute.

The third point is smaller. Execute is declared async void, yet neither case awaits anything. The keyword buys no asynchrony here, but it does alter how errors travel: an exception thrown in the body is posted to the synchronization context instead of being thrown to whoever called Execute. For a body that runs straight through, a plain void method is more honest, and it also avoids the compiler's warning about an async method with no await.

For the shared sequence I want one private method, ApplyRendoState, that takes the current flag value and two delegates: one that writes the caption given a state text, and one that clears the flag. The method owns the branch, the order of the writes and the header refresh. The two cases then say only what is particular to them, namely which flag, which button text and which caption prefix.

I considered a dictionary keyed by RENDO, with a small class describing each kind, which both CanExecute and Execute could consult. It would keep the list of supported kinds in a single spot, which is attractive. For two kinds it adds a type, a field and set-up in the constructor, and it makes the switch disappear for little gain. Keeping the switch leaves the TANI and BIKO entry points easy to find. The price is that the supported kinds are named once in CanExecute and once in the switch, so I put a reminder in the comment at the top of Execute.

The delegates are built when Execute runs, not when the command is constructed. That matters because the input window creates this command with itself as the argument and assigns it to CmdRendo on its view model. Capturing view model state early would tie the command to whatever existed at that moment. With lambdas written inside the cases, Win.MitViewModel and the Display texts are looked up at execution, just as the present lines do.

The flag write in the off branch looks redundant, since the branch is entered only when the flag is already false. I am keeping it. The comment beside it says that the management information of the other spreads is to be switched off as well, so the setter probably does more than store a bool. Dropping the write as a no-op could therefore break something quietly. For the same reason I keep it after the caption write and before the header refresh, which is where it stands today.

Take TANI with IsTaniRendo true. The present lines set BtnTaniRendo to TXT_TANI_RENDO followed by TXT_ON, leave the flag alone and refresh the header emphasis. Under the new lines ApplyRendoState receives true, calls the caption delegate with TXT_ON, which yields the same text, skips the delegate that clears the flag and refreshes the header. With the flag false, both versions write TXT_TANI_RENDO followed by TXT_OFF, then assign false to the flag, then refresh. BIKO gives the same results with its own names.

Now take a RENDO value that is neither TANI nor BIKO, on a panel that passes all the other checks. At present CanExecute returns true and Execute falls through the switch without touching anything. With the new check CanExecute returns false, so a bound button is greyed out. If some code calls Execute directly with such a value anyway, the switch still matches nothing and the call is still harmless. I leave that path alone because ICommand does not force callers to ask first.

The comparison in CanExecute uses Equals on the enum constants instead of a cast. CanExecute is queried over and over through CommandManager, so it must not throw on an odd parameter. Equals returns false for null and for an object of another type, which makes an unsuitable parameter simply unavailable. A bare number in place of an enum value would be refused too; the bindings probably pass the enum itself, but that is worth checking in the XAML. The comment where the command is assigned speaks only of unit and remark linkage, so I do not expect a third kind to depend on it.

Removing async changes one thing that direct callers can notice: an exception from a view model setter or from the header refresh now comes out of Execute itself. For a button click it probably ends up in the same dispatcher handling as before, since the body already ran synchronously on the calling thread. Execute keeps its name, parameter and void return type, so the ICommand contract and the assignment to CmdRendo still hold.

A test should pin down four toggle cases, on and off for each kind, checking the caption text, the final flag and that the other kind's caption stays untouched. It should also record the order in the off case: caption, flag, header refresh. For CanExecute, TANI and BIKO should be accepted on a ready panel while another RENDO value and a plain string should be refused without an exception. Finally, a setter that throws should make Execute throw to its caller. The comments that describe availability have to follow as well, both the one heading the source and the one on CanExecute, since they would otherwise omit the new condition.

@@ -1,9 +1,10 @@
 /*
  * Handles the TANI and BIKO linkage toggle buttons. Execute reads the current IsTaniRendo or
  * IsBikoRendo flag, rewrites the matching button caption from it, and then refreshes header
- * emphasis through setTaniBikoHeaderFontWeight. CanExecute blocks the command while the panel is
- * disabled or its tree is changing, while a MEISAI panel is still reading asynchronously, or while
- * the all-panel pass has not finished.
+ * emphasis through setTaniBikoHeaderFontWeight. Both kinds share that sequence in ApplyRendoState.
+ * CanExecute blocks the command for any kind other than TANI and BIKO, while the panel is disabled
+ * or its tree is changing, while a MEISAI panel is still reading asynchronously, or while the
+ * all-panel pass has not finished.
  */
 using System;
 using System.Windows.Input;
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// The parameter must be non-null because Execute casts it to RENDO; the async-read check
+        /// The parameter must be one of the RENDO kinds Execute handles, TANI or BIKO; the async-read check
         /// applies only to panels whose DataKbn is MEISAI.
         /// </summary>
         public bool CanExecute(object parameter)
@@ -46,6 +47,12 @@
             if (!panel.IsEnabled ||
                 parameter == null ||
                 panel.IsTreeChanging)
+            {
+                return false;
+            }
+            // 単位・備考以外の連動種類は不可
+            if (!Model.E010_MitsumoriCommon.RENDO.TANI.Equals(parameter) &&
+                !Model.E010_MitsumoriCommon.RENDO.BIKO.Equals(parameter))
             {
                 return false;
             }
@@ -66,50 +73,51 @@
         /// 連動
         /// </summary>
         /// <param name="parameter">連動の種類</param>
-        public async void Execute(object parameter)
+        public void Execute(object parameter)
         {
             // Values other than TANI and BIKO match no case and leave captions and flags
-            // unchanged.
+            // unchanged. CanExecute refuses them, so a new case must be allowed there as well.
             switch ((Model.E010_MitsumoriCommon.RENDO)parameter)
             {
                 // 単位情報外部連動処理
                 case Model.E010_MitsumoriCommon.RENDO.TANI:
-                    // For example, with IsTaniRendo true the caption becomes TXT_TANI_RENDO
-                    // followed by TXT_ON; when it is false, TXT_OFF is used and the flag is
-                    // written false again. Header emphasis is refreshed after the caption in both
-                    // branches.
-                    if (Win.MitViewModel.IsTaniRendo)
-                    {
-                        Win.MitViewModel.BtnTaniRendo = Display.TXT_TANI_RENDO + Display.TXT_ON;
-                    }
-                    else
-                    {
-                        // オフ状態に切り替え
-                        Win.MitViewModel.BtnTaniRendo = Display.TXT_TANI_RENDO + Display.TXT_OFF; 
-                        // 他スプレッドの管理情報もオフにしておく
-                        Win.MitViewModel.IsTaniRendo = false;
-                    }
-                    // 標準貼付スプレードで未設定項目の確認 
-                    Win.setTaniBikoHeaderFontWeight();
+                    ApplyRendoState(
+                        Win.MitViewModel.IsTaniRendo,
+                        state => Win.MitViewModel.BtnTaniRendo = Display.TXT_TANI_RENDO + state,
+                        () => Win.MitViewModel.IsTaniRendo = false);
                     break;
                 // 備考外部連動処理
                 case Model.E010_MitsumoriCommon.RENDO.BIKO:
                     // Follows the same pattern as TANI, using the BIKO caption and flag.
-                    if (Win.MitViewModel.IsBikoRendo)
-                    {
-                        Win.MitViewModel.BtnBikoRendo = Display.TXT_BIKO_RENDO + Display.TXT_ON;
-                    }
-                    else
-                    {
-                        // オフ状態に切り替え
-                        Win.MitViewModel.BtnBikoRendo = Display.TXT_BIKO_RENDO + Display.TXT_OFF; 
-                        // 他スプレッドの管理情報もオフにしておく
-                        Win.MitViewModel.IsBikoRendo = false;
-                    }
-                    // 標準貼付スプレードで未設定項目の確認 
-                    Win.setTaniBikoHeaderFontWeight();
+                    ApplyRendoState(
+                        Win.MitViewModel.IsBikoRendo,
+                        state => Win.MitViewModel.BtnBikoRendo = Display.TXT_BIKO_RENDO + state,
+                        () => Win.MitViewModel.IsBikoRendo = false);
                     break;
             }
         }
+
+        /// <summary>
+        /// 連動状態の反映（単位・備考共通）
+        /// </summary>
+        /// <param name="isOn">連動フラグの現在値</param>
+        /// <param name="setCaption">TXT_ON / TXT_OFF を受け取りボタン名を書き換える処理</param>
+        /// <param name="turnOff">連動フラグをオフにする処理</param>
+        private void ApplyRendoState(bool isOn, Action<string> setCaption, Action turnOff)
+        {
+            if (isOn)
+            {
+                setCaption(Display.TXT_ON);
+            }
+            else
+            {
+                // オフ状態に切り替え
+                setCaption(Display.TXT_OFF);
+                // 他スプレッドの管理情報もオフにしておく
+                turnOff();
+            }
+            // 標準貼付スプレードで未設定項目の確認
+            Win.setTaniBikoHeaderFontWeight();
+        }
     }
 }
